IFileHelper can read a whole file in one call, but it has no counterpart for writing. Code that wants to save a file must open a stream itself, choose the right mode, and remember that the stream can be null. Callers should be able to replace a file's entire contents from a byte array in one call. A null array must be rejected before the file is touched, and a file that cannot be opened must raise an exception. Existing implementations of the interface must keep compiling.

The contract is uneven. ReadAllBytes takes a path and returns a byte array, or null if the file is not found, so reading is one call with one documented outcome to check. For writing, the natural route is GetFileStream, which takes a FileMode, a FileAccess and a FileShare and may return null. Every caller that saves a file therefore has to repeat the same choices and the same null check.

Two of those choices are easy to get wrong. Suppose a file holds five bytes and a caller saves three. If the caller opens it with FileMode.OpenOrCreate, the last two old bytes remain and the file still has five. With FileMode.Create the file is truncated first and ends up with exactly three. The other trap is the null result: a caller that goes straight to Write gets a NullReferenceException, which says nothing about the path. The new WriteAllBytes always uses FileMode.Create, and it turns a null stream into a FileNotFoundException that carries the path.

The obvious place for the operation is the interface itself, but a new member there would break every class that implements IFileHelper, including any hand-written test doubles. Everything needed can already be expressed through GetFileStream, so I prefer an extension method in the same namespace. Callers still write it as a call on the helper, and implementers have nothing to add. The cost is that an implementation cannot override the method through the interface. That seems acceptable, because the actual file access still goes through the implementation's own GetFileStream. It still has to be checked that the namespace has no other class called FileHelperExtensions.

The order of the checks matters. FileMode.Create empties an existing file as soon as it is opened, so a null array discovered only at bytes.Length would already have destroyed the old contents. I check bytes first and throw ArgumentNullException before asking for a stream. An empty array is a legitimate value and gives a file of zero bytes. I open with FileShare.None so that no other process reads a half-written file. The write is not atomic, though: if it fails midway, the old contents are gone. A safe replacement would need a rename or delete operation, which goes beyond what a stream can offer.

The null stream needs no special treatment on the way out, since a using statement skips disposal when its resource is null. FileNotFoundException follows the wording of the GetFileStream documentation, which gives a file that was not found as the reason for null. With FileMode.Create the cause is probably a missing directory, so the message only says that the file could not be opened for writing. Exceptions thrown by GetFileStream itself pass through unchanged.

A test with a fake helper should pin down the arguments passed to GetFileStream, the bytes that arrive in the stream, and that the stream is disposed. It should also show that a null array throws without GetFileStream being called, and that a null stream yields an exception whose FileName is the requested path. ArgumentNullException requires importing System, and the documentation of GetFileStream and ReadAllBytes should point to the new one so that it is easy to find.

@@ -1,5 +1,6 @@
 namespace Nokia.CareSuite.Configuration.ApplicationConfiguration.IO
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -18,6 +19,7 @@
         /// <param name="access">A bitwise combination of the enumeration values that determines how the file can be accessed by the stream object.</param>
         /// <param name="share">A bitwise combination of the enumeration values that determines how the file will be shared by processes.</param>
         /// <returns><b>null</b> if the file was not found or the <b>Stream</b> object that wraps the file.</returns>
+        /// <seealso cref="FileHelperExtensions.WriteAllBytes"/>
         Stream GetFileStream(string path, FileMode mode, FileAccess access, FileShare share);
 
         /// <summary>
@@ -27,6 +29,7 @@
         /// <param name="path">The path of the file.</param>
         /// <returns>A byte array containing the contents of the file. This method returns <b>null</b>
         /// if the file is not found.</returns>
+        /// <seealso cref="FileHelperExtensions.WriteAllBytes"/>
         byte[] ReadAllBytes(string path);
 
         /// <summary>
@@ -46,4 +49,37 @@
         /// </returns>
         string[] GetFiles(string path, string searchPattern);
     }
+
+    /// <summary>
+    /// Provides write operations that are built on top of <see cref="IFileHelper"/>.
+    /// </summary>
+    public static class FileHelperExtensions
+    {
+        /// <summary>
+        /// Writes a byte array to a file and then closes the file. The file is created 
+        /// if it does not exist; otherwise its whole contents are replaced.
+        /// </summary>
+        /// <param name="fileHelper">The file helper that opens the file.</param>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="bytes">The new contents of the file. An empty array produces an empty file.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="bytes"/> is <b>null</b>. The file is not touched.</exception>
+        /// <exception cref="FileNotFoundException">The file helper returned no stream for the path.</exception>
+        public static void WriteAllBytes(this IFileHelper fileHelper, string path, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            using (Stream stream = fileHelper.GetFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("The file could not be opened for writing.", path);
+                }
+
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+    }
 }
